When a display text refers to a variable that the project does not have, or when no project variables are loaded yet, the tag expands to "??". Panel designers cannot choose anything else. A screen that shows a live value next to a label often wants a dash, a zero, or nothing at all while the value is unavailable, and "??" looks like an error to operators.

A `<var:...>` tag should be able to carry its own text for the missing case, written as `|` followed by that text. It must work with and without the number format part. Tags without it keep showing "??".

The `var:` branch of `ParseInnerText` has two exits that return `ErrorString`. One fires when `Global.Project` or its `Variables` collection is null or empty. The other fires when the name is not a key in that collection. Both give the constant "??". Unknown tag kinds also fall through to "??" at the end of the method. Nothing in the tag syntax lets the author of a display string influence that output. The class summary says so plainly: "??" stands in for unknown tags and missing variables.

In practice this is a gap rather than a bug. Display strings are authored together with the project, and the missing case is not always a typo. During startup the variable table may be empty, which hits the first exit. A screen may also be shared between machines that do not all define the same variables. In both situations the author knows what a sensible placeholder would be, and the code gives them no say.

The wanted grammar is `var:Name[,format][|fallback]`. Everything after the first `|` in the tag text becomes the text shown when the variable cannot be resolved. So `<var:Speed,N05.2|--->` shows "---", and `<var:Speed|>` shows nothing. The fallback only replaces the two "variable unavailable" exits of the `var:` branch. Unknown tag kinds keep returning "??". That is a different situation, a malformed tag, and a per-tag fallback cannot sensibly apply to a tag whose kind is not understood.

I also considered a class-wide setting for the placeholder, such as a property or a constructor argument on `DynamicText`. It would be simpler to write, but it does not fit how the class is used. The expression engine creates a fresh `DynamicText` with the parameterless constructor each time it evaluates `DynamicText.Expand`. A setting on the instance would have no natural place to be configured from a display string. The tag text is the only thing the author controls, so the option belongs in the tag.

Where to split matters. The current parser takes `varName = innerTxt.Substring (4)` and finds the first comma. It then splits the remainder on '.' into at most two meaningful parts, passes `parts [0]` and `parts [1]` to `Int32.TryParse`, and finally cuts the name at the comma. If I split off the fallback after that, a fallback containing a comma or a dot would get into the format parsing. So the `|` has to be cut off first, right after the `var:` prefix is stripped. The rest of the parsing then sees exactly the text it sees today for a tag without a fallback. A fallback may then freely contain commas, dots and further `|` characters, because only the first `|` splits. It may even contain `<`, because `Expand` only ends the tag at the first `>`. A `>` in the fallback is impossible for the same reason, and that limit already applies to every tag.

Once the fallback is stripped, the final name extraction should read from the stripped spec instead of from `innerTxt`. Today it is `innerTxt.Substring (4, indexOfFirstComma)`, with a comment explaining that offset 4 skips "var:" and that the comma index inside `varName` serves as the length. That expression still happens to give the right characters, because the name comes before both the comma and the bar. But the comment's reasoning is easier to follow if the cut is simply `varName.Substring (0, indexOfFirstComma)` on the string the comma was found in. I will rewrite the comment to match, since the old wording about offsets would no longer describe the line.

A worked example shows the present behaviour is worse than just "no option". Take `<var:Speed,N05.2|--->` under the current code. `varName` is "Speed,N05.2|---" and the first comma is at index 5. The remainder "N05.2|---" splits on '.' into "N05" and "2|---". `formatNumber` becomes true, `leadingZeros` true, and `parts [0]` becomes "05", so `totalDigits` is 5. `Int32.TryParse ("2|---")` fails, so `decimalDigits` stays 0. The name is cut to "Speed". If Speed is missing, the result is "??". If Speed is an integer variable holding 1234, then `hasFormat` and `totalDigits > 0` hold. But the type is probably not Float or Double and `decimalDigits` is 0, so it falls through to `ValueAsString (false)`, probably "1234". The intended two decimals are silently lost.

Under the new lines the same tag yields `missingText` "---" and a spec of "Speed,N05.2". That parses to `totalDigits` 5 and `decimalDigits` 2. A missing Speed shows "---". For 1234, the decimal is divided by 10 twice to 12.34. `BuildFormatString (true, true, 5, 2)` produces "0,00.0#", so the value renders as "012.34", which matches what the format part alone would give.

Without a `|` nothing changes. `missingText` starts as `ErrorString`, and the split is skipped when `IndexOf ('|')` returns -1. The later parsing then runs on the same string it runs on today. `<var:Speed,N05.2>` still gives "??" for a missing variable and the same formatted number otherwise. The expression engine passes arbitrary text through `Expand` and keeps whatever comes back, so it gets exactly today's output for every string that has no `|` inside a `var:` tag.

The one visible behaviour change is for variable names that themselves contain `|`. Today `<var:A|B>` looks up a variable literally named "A|B". Afterwards it looks up "A" and uses "B" as the fallback. I think that is acceptable, because `|` is an odd character for an HMI tag name and the format syntax already claims `,` and `.` in the same way. I will note it in the doc comment so the grammar is stated in one place.

Some edge cases to keep straight follow. An empty fallback, as in `<var:X|>`, yields `missingText` "" and shows nothing, which is deliberate and useful for hiding a value. `<var:|x>` leaves an empty name. That lookup fails, presumably, and the result is "x". A trailing comma such as `<var:X,|->` leaves the spec "X,". The existing `indexOfFirstComma < varName.Length - 1` check then skips the cut, so the name stays "X,", just as `<var:X,>` behaves today. When the variable exists, the fallback plays no part: String and Bool values, formatted numbers, and the raw text returned when `decimal.TryParse` fails all stay as they are.

Documentation has to follow in four places. The class summary currently says "??" covers missing variables, which becomes only partly true. The summary of `ParseInnerText` should describe the fallback. The grammar comment at the top of the `var:` branch must list the `|fallback` part with an example. The `Expand` summary, which lists the tag forms, gets the optional fallback too so callers reading that method learn about it.

Tests should pin down several cases. A missing variable with a fallback gives the fallback, both with a format (`var:Speed,N05.2|---`) and without (`var:Speed|---`). An empty fallback gives an empty string. A missing variable without a fallback still gives "??". An unknown tag kind such as `<foo|bar>` still gives "??". A present integer variable with `var:Speed,N05.2|---` formats exactly like `var:Speed,N05.2`. A fallback containing commas and dots, such as `|0,0.0`, comes back verbatim. A case with no project variables loaded should show the fallback as well, because it shares the first exit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Replaces &lt;var:...&gt; and &lt;timestamp:...&gt; tags in display text with live values.
-    /// "??" stands in for unknown tags and missing variables.
+    /// "??" stands in for unknown tags and missing variables. A &lt;var:...&gt; tag may name its
+    /// own text for a missing variable after a '|', e.g. &lt;var:Speed|---&gt;.
     /// </summary>
     public class DynamicText
     {
@@ -77,14 +78,18 @@
 
 
         /// <summary>
-        /// Parses the text between < and > and returns the text value
+        /// Parses the text between < and > and returns the text value.
+        /// A var tag may end in |fallback, which is returned instead of "??" when the
+        /// variable cannot be found.
         /// </summary>
         /// <returns>The inner text as a string.</returns>
         /// <param name="innerTxt">Inner txt.</param>
         public string ParseInnerText(string innerTxt)
         {
-            // Tag grammar: var:Name or var:Name,[N][0]T.D. N turns on grouping, a leading 0 pads
-            // with zeros, T is total digits and D is decimal digits, e.g. var:Speed,N05.2.
+            // Tag grammar: var:Name or var:Name,[N][0]T.D, optionally followed by |fallback.
+            // N turns on grouping, a leading 0 pads with zeros, T is total digits and D is
+            // decimal digits, e.g. var:Speed,N05.2 or var:Speed,N05.2|---. Everything after the
+            // first '|' is the fallback, so a variable name cannot contain '|'.
             if (innerTxt.StartsWith ("var:", StringComparison.Ordinal))
             {
                 bool formatNumber = false;
@@ -93,6 +98,17 @@
                 int totalDigits = 0;
                 int decimalDigits = 0;
                 string varName = innerTxt.Substring (4);
+
+                // Split off the fallback first, so commas and dots in it never reach the format
+                // parsing below. Without a '|' the fallback stays "??"; an empty one shows nothing.
+                string missingText = ErrorString;
+                int indexOfBar = varName.IndexOf ('|');
+                if (-1 != indexOfBar)
+                {
+                    missingText = varName.Substring (indexOfBar + 1);
+                    varName = varName.Substring (0, indexOfBar);
+                }
+
                 int indexOfFirstComma = varName.IndexOf (',');
                 if (-1 != indexOfFirstComma && indexOfFirstComma < varName.Length - 1)
                 {
@@ -117,9 +133,9 @@
                         hasFormat = true;
                     }
 
-                    // The name is what lies before the comma: offset 4 skips "var:", and the
-                    // comma's index within varName serves as the length.
-                    varName = innerTxt.Substring (4, indexOfFirstComma);
+                    // The name is what lies before the comma in the tag text without its
+                    // "var:" prefix and fallback.
+                    varName = varName.Substring (0, indexOfFirstComma);
                 }
 
                 if (Global.Project != null && Global.Project.Variables != null && Global.Project.Variables.Count > 0)
@@ -164,10 +180,10 @@
                         }
                     }
                     else
-                        return ErrorString;
+                        return missingText;
                 }
                 else
-                    return ErrorString;
+                    return missingText;
             }
             else if (innerTxt.StartsWith ("timestamp:"))
             {
@@ -182,6 +198,7 @@
         /// <summary>
         /// Expand the specified input string.
         /// Tags of the form <var:name> and <timestamp:format> are replaced by their values.
+        /// A var tag may end in |fallback, shown instead of "??" when the variable is missing.
         /// </summary>
         /// <param name="input">Input.</param>
         public string Expand(string input)
